Players can tune a great many crossover fusion settings, but there is no way back to the shipped values. Someone who has experimented has to copy each default by hand, or delete a config file that may hold unrelated settings too. We want a setting that lets a player ask for one fusion, the general group, or all crossover settings to return to their defaults the next time the game starts. The request should be used up once it is honoured, so later changes survive, and settings outside the crossover groups must stay untouched.

CxCfg.Bind creates or loads every crossover entry with a section, a key, a default and a description, and then it ends. Whatever value the file holds wins over the default written in the call. That is right for normal use, but it means the default only matters the first time, and nothing in Bind ever returns to it. A player who has changed a dozen numbers has to read each default and type it back.

The cheap workaround is to delete the config file. CrossoverSection hands Bind a config object it calls cfg, and that object is probably shared with the rest of the mod, because every section name here carries its own "CROSSOVER - " prefix. Deleting the file would then throw away settings that have nothing to do with fusions. The reset should therefore work on sections and reach only those with that prefix.

I add one string entry, ResetToDefaults, in the general section. Its accepted values are None, All, General and the name of each fusion, spelled as in its section title without the prefix. A plain on/off switch would be smaller, but a player who has spoiled one fusion would lose the tuning of all the others. One switch per fusion goes the other way and clutters every group with a control that is almost never used.

The values go through AcceptableValueList, so a settings menu can offer a pick list, and the config file itself lists the choices. With that list, BepInEx replaces an unknown value by the first one, and I put None first for that reason. A misspelt name, or one in the wrong case, then leads to no reset instead of a wrong one. The comparison is exact, which is acceptable as long as the choices are printed next to the setting.

The reset runs as the last step of Bind, once all the entries exist and hold their saved values. I considered reacting to the setting the moment it changes and decided against it. Values would shift in the middle of a match, and a reload of the config file could overwrite part of the reset with lines it had already read. Running at start avoids both, and the description tells the player when it takes effect.

ApplyReset returns immediately when the choice is None, so a player who never touches the setting keeps every loaded value. Otherwise it goes through the keys of the config file and picks sections by name. For All it takes any section that starts with the prefix, compared ordinally, and for anything else it wants the prefix plus the choice as an exact match. Each picked entry gets its own DefaultValue through BoxedValue, which suits floats, ints and bools alike and saves me from writing any default a second time.

Take a file where the Hollow Kamehameha Cooldown is saved as 9 and the Golden Senzu Cooldown as 6. Today HkCooldown loads as 9 and GsCooldown as 6 on every start, whatever the player would like. With the choice set to Golden Senzu, the next start puts GsCooldown back to 2 and leaves HkCooldown at 9, and the choice itself reads None afterwards. If the player then sets GsCooldown to 4, the following start keeps the 4.

With All and the same file, HkCooldown returns to 5 and GsCooldown to 2, and a DamageScaling saved as 1 returns to 0.6. The general group belongs to All because its scaling value affects fusion damage, and leaving it out would make a full reset misleading. The selector lives in that group as well, so the loop steps over it. It is set back to None explicitly afterwards, which covers every choice in the same way.

Saving needs some care. With SaveOnConfigSet on, BepInEx writes the file each time a value changes, so a full reset could write it dozens of times. I switch that flag off for the loop, restore it in a finally block, and call Save once at the end. The save happens even if the flag was off to begin with, because otherwise the request would stay in the file and wipe the player's tuning again at every start. If something throws inside the loop, the flag is still restored and the request normally remains on disk for the next attempt.

The fusion names now stand in two places, the section strings in Bind and the list of choices. I could derive the list from the sections already bound, but the selector would then have to be bound last, and its choices would depend on binding order. I prefer a plain array with a comment saying that a new fusion needs its name there. Forgetting it does limited harm, since All still finds the new section by its prefix.

Nothing changes for callers. Code such as the damage scaling in CxEffects still reads the same static entries, with the same keys and defaults, and Bind keeps its signature. What players notice is one extra setting in the general section and, after a reset, a log line that says which choice was applied and how many values changed. The comment on Bind says it does no range checks, so I narrow that to numbers and mention the closing reset.

A test should bind against a temporary config file. It should pin down that None leaves a changed value alone, that one fusion's name resets only that section, and that All resets every prefixed section but not an entry under some other section. Binding a second time from the saved file should show the choice as None and keep values changed after the reset. One more check is worth having: every choice besides None and All must match a bound section, which catches a misspelt name in the array.

@@ -2,7 +2,8 @@
  * Shared pieces for the crossover fusions: a colour palette, logging that reports each key or
  * failing location only once, number formatting for card stat text, and the BepInEx settings every
  * fusion reads through static entries. Those entries stay null until CxCfg.Bind runs, so it has to
- * run before any of them is read. Objects the fusions spawn are recorded in CxTransient so
+ * run before any of them is read; it also carries out a reset to defaults the player asked for in
+ * the settings. Objects the fusions spawn are recorded in CxTransient so
  * ClearAll can destroy them together. CxOwn checks a player's current card titles to decide
  * whether both halves of a fusion are held. CxRegistry keeps the live effects and visits them so
  * that one failing effect cannot stop the rest.
@@ -114,6 +115,12 @@
         internal static BepInEx.Configuration.ConfigEntry<float> DamageScaling;
 
         /// <summary>
+        /// Which settings the next start puts back to their defaults: one of ResetChoices. Bind
+        /// acts on it and sets it back to None, so it reads None once Bind has finished.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<string> ResetToDefaults;
+
+        /// <summary>
         /// Each fusion has its own group of entries, and Bind places each group under its own
         /// config section.
         /// </summary>
@@ -164,16 +171,42 @@
         internal static BepInEx.Configuration.ConfigEntry<bool>  GsRefill;
 
         /// <summary>
+        /// Every section made by Bind starts with this; the rest of the section name is what the
+        /// player picks in ResetToDefaults.
+        /// </summary>
+        private const string SectionPrefix = "CROSSOVER - ";
+        private const string ResetNone = "None";
+        private const string ResetAll  = "All";
+
+        /// <summary>
+        /// None comes first because an unknown value in the config file falls back to the first
+        /// choice. A new fusion needs its section name, without the prefix, added here.
+        /// </summary>
+        private static readonly string[] ResetChoices =
+        {
+            ResetNone, ResetAll, "General",
+            "Hollow Kamehameha", "Orbital Excalibur", "Destructo Scissors", "Gamma Knuckles",
+            "Chainsaw Drill", "Thunderstorm Flash", "Monowire Web", "Transmission Clap",
+            "Tesseract Rift", "Limitless Spoon", "Adaptation Factor", "Vibranium Aias",
+            "Golden Senzu"
+        };
+
+        /// <summary>
         /// Creates or loads every entry from the given config file, each with its section, key,
-        /// default and description. Bind does no range checks, so the users of each value must
-        /// clamp it where needed, as the card stat methods do. Changing a section or key name means
-        /// an existing saved value no longer matches that entry.
+        /// default and description. Bind does no range checks on numbers, so the users of each
+        /// value must clamp it where needed, as the card stat methods do. Changing a section or key
+        /// name means an existing saved value no longer matches that entry. Once all entries exist,
+        /// a reset picked in ResetToDefaults is carried out.
         /// </summary>
         internal static void Bind(BepInEx.Configuration.ConfigFile c)
         {
             // Described as a 0 to 1 blend, but nothing here enforces that range.
             DamageScaling = c.Bind("CROSSOVER - General", "DamageScaling", 0.6f,
                 "How much fusion damage follows your gun damage (0 = fixed numbers, 1 = fully, like bullets).");
+            ResetToDefaults = c.Bind("CROSSOVER - General", "ResetToDefaults", ResetNone,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Pick a fusion, General or All to put those settings back to their defaults the next time the game starts. Returns to None afterwards.",
+                    new BepInEx.Configuration.AcceptableValueList<string>(ResetChoices)));
 
             HkCooldown    = c.Bind("CROSSOVER - Hollow Kamehameha", "Cooldown",        5f,   "Seconds between violet orbs (block to fire).");
             HkCharge      = c.Bind("CROSSOVER - Hollow Kamehameha", "ChargeSeconds",   0.4f, "Red and blue ki spin together for this long before the orb fires.");
@@ -274,6 +307,47 @@
             GsBigHeal  = c.Bind("CROSSOVER - Golden Senzu", "BigHealShare",       0.3f, "A heal of at least this share of max health within 0.35s counts as big.");
             GsLow      = c.Bind("CROSSOVER - Golden Senzu", "LowShare",           0.35f, "...if your health was at or below this share just before.");
             GsRefill   = c.Bind("CROSSOVER - Golden Senzu", "RefillBlock",        true, "The nova also makes your block ready again.");
+
+            // Last, so that every entry exists and holds its saved value.
+            ApplyReset(c);
+        }
+
+        /// <summary>
+        /// Puts the settings picked in ResetToDefaults back to their defaults, then sets the pick
+        /// back to None so that the next start leaves later changes alone. Sections without the
+        /// crossover prefix are never touched.
+        /// </summary>
+        private static void ApplyReset(BepInEx.Configuration.ConfigFile c)
+        {
+            string choice = ResetToDefaults.Value;
+            if (choice == ResetNone) return;
+
+            // Saving on every set would write the file once per changed value; it is written once
+            // at the end instead.
+            bool saveOnSet = c.SaveOnConfigSet;
+            int changed = 0;
+            c.SaveOnConfigSet = false;
+            try
+            {
+                foreach (BepInEx.Configuration.ConfigDefinition key in c.Keys)
+                {
+                    bool picked = choice == ResetAll
+                        ? key.Section.StartsWith(SectionPrefix, System.StringComparison.Ordinal)
+                        : key.Section == SectionPrefix + choice;
+                    if (!picked) continue;
+
+                    BepInEx.Configuration.ConfigEntryBase entry = c[key];
+                    if (entry == ResetToDefaults || object.Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                    entry.BoxedValue = entry.DefaultValue;
+                    changed++;
+                }
+                ResetToDefaults.Value = ResetNone;
+            }
+            finally { c.SaveOnConfigSet = saveOnSet; }
+
+            // Saved even if saving on set was off; otherwise the same reset would run every start.
+            c.Save();
+            CxLog.Once("reset:" + choice, "settings reset to defaults (" + choice + "), values changed: " + changed);
         }
     }
 
